Updating a shared link from a JSON object that has no unshare time discards the time already held, while the other fields keep their values. An update should keep the known unshare time when the data omits it, so callers don't mistake an expiring link for a permanent one. Full loads should behave as before.

Load takes an Update flag and calls Clear only when that flag is false, so an update is meant to merge new data over what the link already holds. The URL, password and counter fields do this by passing their current value as the default. FUnsharedAt does not: it reads "unshared_at" with an empty string as the default and assigns whatever ParseBoxDateTime makes of it. A missing key is therefore treated as an empty date, and the stored time is overwritten.

Take a link whose FUnsharedAt is 1 May 2024 and an update carrying only a download_count of 7. At present ParseBoxDateTime receives the empty string and its result, probably the empty date, replaces 1 May. With the change the count still becomes 7 and FUnsharedAt stays at 1 May. If the update does carry an "unshared_at" string, that string is parsed and stored, exactly as now.

The current value can't simply be passed as the default, as it is for FUrl, because the getter deals in strings and the field is a DateTime. Formatting the date to text and parsing it back could lose precision or shift the time zone. I prefer a null default as the marker for a missing key, kept in a small private helper so that Load still reads as one assignment per field. I don't want to treat every empty string as missing, since an empty string that is really present should go on reaching the parser. In a full load a missing key still sends the empty string to ParseBoxDateTime, so that path gives the result it gives today.

This relies on GetStringValue handing back a null default untouched, which is probably so but should be checked. How it treats an explicit JSON null also needs checking: if it returns the default there too, an update with a null "unshared_at" will keep the old time instead of resetting it, in line with how such a getter would treat the URL fields. Tests should pin down an update without the key, an update with a new date, and a full load without the key over a link that previously had a time. A case with an explicit null should record whichever behaviour the getter gives.

@@ -43,6 +43,20 @@
 	FPermissions = null;
 }
 
+private static DateTime LoadDateTime(TElJsonObject Data, string Name, DateTime Current, bool Update)
+{
+	// A null default tells a missing key from an empty string that is really present.
+	string LValue = null;
+	LValue = Data.GetStringValue(Name, LValue);
+	if (LValue == null)
+	{
+		if (Update)
+			return Current;
+		LValue = SBStrUtils.__Global.EmptyString;
+	}
+	return __Global.ParseBoxDateTime(LValue);
+}
+
 protected internal void Load(TElJsonObject Data, bool Update)
 {
 	if (!Update)
@@ -53,9 +67,9 @@
 	FDownloadUrl = Data.GetStringValue("download_url", FDownloadUrl);
 	FVanityUrl = Data.GetStringValue("vanity_url", FVanityUrl);
 	FIsPasswordEnabled = Data.GetBooleanValue("is_password_enabled", FIsPasswordEnabled);
-	// Unlike the other fields, the unshare time gets no fallback to its current value: it is
-	// always parsed from "unshared_at", using an empty string when the key is absent.
-	FUnsharedAt = __Global.ParseBoxDateTime(Data.GetStringValue("unshared_at", SBStrUtils.__Global.EmptyString));
+	// The unshare time is stored as a date, not as the string in the JSON, so its fallback to the
+	// current value during an update is handled by LoadDateTime.
+	FUnsharedAt = LoadDateTime(Data, "unshared_at", FUnsharedAt, Update);
 	FDownloadCount = Data.GetIntegerValue("download_count", FDownloadCount);
 	FPreviewCount = Data.GetIntegerValue("preview_count", FPreviewCount);
 	// FAccess is handed to StrToAccessDef as the default value.
